A spline's rationality type is one combined value for U and V. Code that needs a single direction has to know which combined values cover it, and code that knows both directions has to pick the value by hand. Let callers ask about each direction and get the type from two per-direction answers, with a SAT format error when neither is rational. Reading and writing must stay unchanged.

The rationality of a spline surface is really two yes-or-no facts, one per parameter direction, but this class only deals in the combined form. The table holds three strings, "both", "rational_u" and "rational_v", and the writer turns an enum value into one of them. Nothing here translates between the combined value and the two facts. SatSplineSurface3DPrimitive keeps the enum in a field, reads it and writes it back, so any code that wants to know about V alone must remember that RationalInUV counts as well as RationalInV. Comparing with RationalInV only is an easy slip, and it gives the wrong answer for a surface that is rational both ways.

I want that knowledge to sit beside the table, as two queries and one method for the opposite direction. Turning the enum into bit flags would make the queries trivial, but the writer casts the enum value to int and uses it as an index into the string table. Renumbering the members would therefore move those lookups and could change what lands in a file. Plain comparisons against the existing members leave the numbers, the table and the stored strings alone.

Take RationalInUV. Today a caller testing type == RationalInV gets false, although V is rational; the new V query returns true, and so does the U query. For RationalInV the U query returns false and the V query true. Going the other way, U false and V true yields RationalInV, which the writer still stores as "rational_v", the table's third entry. With both true the result is RationalInUV.

Two inputs need a decision. Neither direction being rational has no entry in the table, so there is no honest value to return; falling back to one of the three would claim weights that do not exist. I throw SatFormatException there, the same exception the writer raises for a type it does not know, with a message that states the reason. A number cast to the enum that matches no member is different: the queries answer false for both directions and the comment says so. A query writes nothing, and the writer still rejects such a value before it reaches the file, so throwing a second time seems unnecessary. Passing those two false answers back into the combining method also ends in the exception, so a bad value cannot turn into a valid one that way.

Existing callers need no change, since the new methods are additions and the read and write signatures stay as they are. A test should check both queries for all three members, then feed each pair of answers back through the combining method and expect the starting member. It should also pin the exception for two false arguments and the false answers for an undefined value such as 7. The queries and the combining method are public because the enum and the table's string array are already used as public members.

@@ -29,6 +29,24 @@
 		/// </summary>
 		public static readonly string[] BSplineRationalityTypeEnumValues = new string[]
 			{"both", "rational_u", "rational_v"};
+
+		/// <summary>
+		/// Tells whether the given type is rational in the U direction, alone or together with V.
+		/// A value outside the three defined members counts as non-rational.
+		/// </summary>
+		public static bool IsRationalInU(BSplineRationalityTypeEnum type)
+		{
+			return type == BSplineRationalityTypeEnum.RationalInUV || type == BSplineRationalityTypeEnum.RationalInU;
+		}
+
+		/// <summary>
+		/// Tells whether the given type is rational in the V direction, alone or together with U.
+		/// A value outside the three defined members counts as non-rational.
+		/// </summary>
+		public static bool IsRationalInV(BSplineRationalityTypeEnum type)
+		{
+			return type == BSplineRationalityTypeEnum.RationalInUV || type == BSplineRationalityTypeEnum.RationalInV;
+		}
 
 
 		/// <summary>
@@ -66,5 +84,21 @@
 				throw new SatFormatException("Unknown BSpline rationality type: ");
 			writer.WriteString(closeType);
 		}
+
+		/// <summary>
+		/// Combines the rationality of the two directions into the matching type.
+		/// No type exists for a BSpline that is rational in neither direction, so that case throws.
+		/// </summary>
+		public static BSplineRationalityTypeEnum GetRationalityType(bool rationalInU, bool rationalInV)
+		{
+			if (rationalInU && rationalInV)
+				return BSplineRationalityTypeEnum.RationalInUV;
+			else if (rationalInU)
+				return BSplineRationalityTypeEnum.RationalInU;
+			else if (rationalInV)
+				return BSplineRationalityTypeEnum.RationalInV;
+			else
+				throw new SatFormatException("No BSpline rationality type for a BSpline that is rational in neither direction");
+		}
 	}
 }
